The leaderboard list only builds its rows when it has none, so every refill has to go through DestroyRows first. If ratingItems changes length while rows exist, the list breaks. Extra entries are never shown, and a shorter list throws an index error. An empty list with no rows throws a null reference. Reused rows also keep the previous player's avatar, and a texture that arrives late can land on a row that now shows someone else, or on a destroyed row. UpdateList should always leave exactly one correct row per entry. DestroyRows must keep working as it does today.

Today UpdateList creates rows only in one case: the rows array is null or empty and ratingItems has entries. After that it loops over rows.Length and reads ratingItems[i] for each row. The row count is therefore fixed the first time the list is filled. The only way to change it is DestroyRows, which throws every row away and clears ratingItems. The controller that owns these lists does follow that discipline when it refills them. It also calls Current.UpdateList() on its own, with whatever ratingItems the list holds at that moment, so nothing forces the two arrays to match.

The mismatch is easy to trace with values. Say three rows exist and ratingItems grows to five. The loop runs for i from 0 to 2 and entries four and five are never displayed. If ratingItems shrinks to two, the loop still reaches i = 2, and _GetRatingItem indexes ratingItems[2] on a two-element array, which throws IndexOutOfRangeException. If the list is empty and rows was never built, the creation branch is skipped because ratingItems.Length is 0. rows stays null, and the for condition dereferences rows.Length and throws a NullReferenceException. The same happens when no UIGrid is found, because _CreateRows then leaves rows untouched.

I want UpdateList to reconcile the rows with ratingItems on every call. Rows that are still needed are kept, surplus rows are destroyed, and missing rows are instantiated under the grid. In the examples, three rows and five items end with five rows named Row0001 to Row0005, two of them new. Three rows and two items end with two rows, and the third row's GameObject is destroyed. Zero items end with an empty rows array and a loop that simply does not run.

The obvious alternative is to call DestroyRows inside UpdateList and rebuild every time. That throws away every avatar that has already loaded and starts a fresh GetImage request for each row on every refresh. Instantiating prefabs all over again also makes a refresh far heavier than it needs to be. Keeping rows and changing only the difference is the approach that fits a list that may be refreshed often. It also means DestroyRows keeps its current meaning. The controller uses it deliberately to start over, and after it UpdateList still builds every row from scratch, so that path behaves as before.

I fold _CreateRows into a sync step that takes the wanted count, plus a helper that instantiates one row. The row setup stays exactly as it is: parent to the grid, zero position, unit scale, and the zero-padded 1-based name. Creation still needs a grid. Without one the sync can only trim, so the wanted count becomes the smaller of the current and requested counts, and the list shows at most the rows it already has instead of crashing. Trimming needs no grid. When the count changes and a grid exists, I set repositionNow. The onReposition handler installed in Awake then refreshes the scrollbar and its visibility, which matters after rows disappear just as much as after they appear.

Reusing rows raises the avatar problem. avatarReplaced lives on the row and, once true, stops any further request. A row that moves from one player to another therefore keeps the first player's picture forever. If the new entry has no profile, the old picture stays on a row that should have none. The row needs to remember which profile its avatar belongs to. RatingRow belongs to another part of the program, so I keep that memory in this class, in a private array parallel to rows. Each element is a small private state object that holds the profile the avatar was loaded for and the avatar's material as the row came from the prefab.

In the loop, if the row's stored profile is not the same reference as item.profile, the row now shows a different entry. I record the new profile, clear avatarReplaced and put back the row's original material, so no foreign picture lingers. The existing request logic then fetches the new texture if there is a profile. For a fresh row the stored profile starts as null. The first non-null profile triggers this reset harmlessly, since the material is still the prefab's. A row whose entry has no profile and never had one is left alone. I compare with object.ReferenceEquals and store the profile as object, so I depend only on the profile being a reference, which the existing null checks already imply.

The GetImage callback is the second half of that problem. It captures currentRow and applies the texture whenever it arrives. With trimming, the row may already be destroyed by then. With reuse, the row may belong to another profile. Before, that meant a MissingReferenceException in the first case and a wrong avatar in the second. The callback now captures the row's state object and the profile it asked for. It returns without touching anything when currentRow compares equal to null, which is Unity's check for a destroyed object, or when the state no longer holds the requested profile. The re-request behaviour while a texture is still pending stays as it was. Several callbacks for the same profile are still all allowed to apply.

The rows field is public and may be filled in the inspector, while the private state array starts empty. The sync step therefore also rebuilds the state array when its length differs from rows, even if the row count is right. For such rows it records the current avatar material as the default. The early exit applies only when rows is non-null, the count matches, and the states match too. Because of that, a null rows with zero items still becomes an empty array rather than being left null.

DestroyRows must reset the state array together with rows, or the state array would still hold states for rows that no longer exist. The comment at the top of the file says rows are created once when none exist and that DestroyRows is what lets UpdateList build rows again. Both statements become false, so I rewrite that comment. I also extend the avatarReplaced comment to cover reused rows.

Some things stay as they are. Ranks are still taken from the row index. The score format still groups digits with spaces. The callers' sequence of DestroyRows, fill ratingItems, then UpdateList still produces freshly created rows named from Row0001. A null ratingItems still throws on UpdateList, as it did before whenever rows had to be created, and the controller checks for null before calling.

A test should pin down these cases. Growing from three items to five without DestroyRows leaves five rows with ranks 1 to 5 and names Row0001 to Row0005. Shrinking from three to two leaves two rows and destroys the third GameObject. Zero items with no rows leaves an empty array and throws nothing. Swapping the profile on a kept row restores the prefab material and issues a new request. A texture callback for the old profile arriving afterwards does not change the row, and a callback for a destroyed row does nothing.

@@ -1,7 +1,8 @@
 /*
- * Fills a leaderboard list from ratingItems. Rows are created once from a prefab when none exist,
- * and each UpdateList then writes rank, name, score, stars and avatar into them. DestroyRows
- * empties both arrays so that the next UpdateList can build rows again.
+ * Fills a leaderboard list from ratingItems. Each UpdateList first brings the rows in line with
+ * ratingItems, keeping rows that are still needed, creating missing ones from a prefab and
+ * destroying surplus ones, and then writes rank, name, score, stars and avatar into them.
+ * DestroyRows still empties both arrays so that the next UpdateList builds every row afresh.
  */
 using UnityEngine;
 
@@ -9,6 +10,16 @@
 {
 	public RatingItem[] ratingItems;
 	public RatingRow[] rows;
+	
+	// What each row's avatar belongs to, kept parallel to rows so that a reused row can tell
+	// when it shows another entry and go back to the picture it came with.
+	private class AvatarState
+	{
+		public object profile;
+		public Material defaultMaterial;
+	}
+	
+	private AvatarState[] _avatarStates = new AvatarState[0];
 	
 	public GameObject goRatingRowPrefab;
 	public GameObject goScrollBar;
@@ -43,18 +54,13 @@
 			rows = new RatingRow[0];
 		}
 		
+		_avatarStates = new AvatarState[0];
 		ratingItems = new RatingItem[0];
 	}
 	
 	public void UpdateList()
 	{
-		if (rows == null || rows.Length == 0)
-		{
-			if (ratingItems.Length > 0)
-			{
-				_CreateRows ();
-			}
-		}
+		_SyncRows (ratingItems.Length);
 		
 		// Rank is 1-based: row 0 shows "1.", either in its own label or, when there is none, in
 		// front of the name.
@@ -64,6 +70,7 @@
 			RatingItem item = _GetRatingItem (rowNumber);
 			
 			RatingRow currentRow = rows[i];
+			AvatarState state = _avatarStates[i];
 			
 			if (currentRow.number)
 			{
@@ -79,11 +86,27 @@
 			currentRow.score.SetLocalizedText(item.points.ToString ("### ### ##0"));
 			currentRow.stars.SetLocalizedText(item.stars.ToString ());
 			
-			// avatarReplaced is set when the texture arrives, and later updates then skip the
-			// request for that row.
+			// A reused row that now shows another entry drops the previous avatar and loads the
+			// new one. avatarReplaced is set when the texture arrives, and later updates then skip
+			// the request for that row until its entry changes.
+			if (currentRow.avatar && !object.ReferenceEquals (state.profile, item.profile))
+			{
+				state.profile = item.profile;
+				currentRow.avatarReplaced = false;
+				currentRow.avatar.material = state.defaultMaterial;
+			}
+			
 			if (currentRow.avatar && !currentRow.avatarReplaced && item.profile != null)
 			{
+				object requested = item.profile;
 				item.profile.GetImage (this, delegate(Texture2D texture) {
+					// The row may have been destroyed or given another entry while the texture
+					// was loading; such a texture no longer belongs to it.
+					if (currentRow == null || !object.ReferenceEquals (state.profile, requested))
+					{
+						return;
+					}
+					
 					currentRow.avatarReplaced = true;
 					currentRow.avatar.material = new Material(Shader.Find("Unlit/Transparent Colored"));
 					currentRow.avatar.material.mainTexture = texture;
@@ -97,28 +120,67 @@
 		return ratingItems[number];
 	}
 	
-	private void _CreateRows()
+	// Brings rows in line with count: rows that are still needed keep their avatar state, surplus
+	// rows are destroyed and missing ones are created under the grid. Without a grid no rows can
+	// be created, so the list then shows at most the rows it already has.
+	private void _SyncRows( int count )
 	{
+		int oldCount = rows != null ? rows.Length : 0;
 		UIGrid grid = GetComponentInChildren<UIGrid>();
+		int newCount = grid ? count : Mathf.Min (oldCount, count);
 		
-		if (grid)
+		if (rows != null && newCount == oldCount && _avatarStates.Length == oldCount)
 		{
-			rows = new RatingRow[ratingItems.Length];
-			
-			for (int i=0; i<ratingItems.Length; i++)
+			return;
+		}
+		
+		RatingRow[] newRows = new RatingRow[newCount];
+		AvatarState[] newStates = new AvatarState[newCount];
+		
+		for (int i=0; i<newCount; i++)
+		{
+			if (i < oldCount)
 			{
-				GameObject go = Instantiate(goRatingRowPrefab) as GameObject;
-				go.transform.parent = grid.transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				
-				// Names are zero-padded and count from 1, so index 0 becomes Row0001.
-				go.name = "Row" + (i+1).ToString ("0000");
-				
-				rows[i] = go.GetComponent<RatingRow>();
+				newRows[i] = rows[i];
+				newStates[i] = i < _avatarStates.Length ? _avatarStates[i] : _CreateAvatarState (rows[i]);
+			} else
+			{
+				newRows[i] = _CreateRow (grid, i);
+				newStates[i] = _CreateAvatarState (newRows[i]);
 			}
-			
+		}
+		
+		for (int i=newCount; i<oldCount; i++)
+		{
+			DestroyImmediate (rows[i].gameObject);
+		}
+		
+		rows = newRows;
+		_avatarStates = newStates;
+		
+		if (grid && newCount != oldCount)
+		{
 			grid.repositionNow = true;
 		}
 	}
+	
+	private RatingRow _CreateRow( UIGrid grid, int i )
+	{
+		GameObject go = Instantiate(goRatingRowPrefab) as GameObject;
+		go.transform.parent = grid.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		
+		// Names are zero-padded and count from 1, so index 0 becomes Row0001.
+		go.name = "Row" + (i+1).ToString ("0000");
+		
+		return go.GetComponent<RatingRow>();
+	}
+	
+	private AvatarState _CreateAvatarState( RatingRow row )
+	{
+		AvatarState state = new AvatarState();
+		state.defaultMaterial = row.avatar ? row.avatar.material : null;
+		return state;
+	}
 }
